The Play dialog forgets what the user picked. Every time it opens, it selects the first faction and the editor's stored difficulty, so anyone who repeatedly edits a map and tries it out as a later faction has to choose both again before each run. The dialog should open on the difficulty last played with and, for the same map, the faction last played with, until the editor is closed. If that faction has gone from the scenario, or the stored difficulty has been changed since, today's defaults should apply. Nothing should be written to disk.

The dialog decides its starting selection in the constructor, and it decides from scratch. `cbFraction.SelectedIndex` becomes 0 whenever there is at least one faction, and `cbDifficulty.SelectedIndex` becomes the clamped value of `MapEditor.Get.Difficulty`. `ShowRunDialog` builds a new `RunGameF` inside a `using` block each time, so whatever the user selected disappears with the instance. Nothing in `OnRun` carries the choice anywhere except into `Module1.RunGame`.

That is awkward because play-testing is a loop: change something, play, close, change something else, play again. A concrete case: a scenario has faction ids 3, 7 and 9 in that order, the stored difficulty is 1, and the user plays as faction 7 on hard, which is item 2. On the next opening the present lines select index 0, faction 3, and difficulty index 1. Pressing Play without looking then tests the wrong side at the wrong level. With the choice kept, the same reopening gives index 1 and difficulty index 2.

The choice has to outlive the form, so it belongs in static state on the class. Keeping one hidden form alive between openings would also preserve it, but the faction list is filled in the constructor from the current document, so a reused form would need refilling, and the old log would linger too. Writing the choice back to `MapEditor.Get.Difficulty` is tempting for the second combo, but that value is probably an editor setting used elsewhere, and a test run should not alter it.

The faction needs more care than the difficulty. A faction id means something only within its scenario: id 7 in one map may be a different side in another, or not exist. So I keep the id per map file, in a dictionary keyed by the same file name that `OnRun` hands to the game. Going from one map to a second and back then restores each map's own faction. The keys compare without regard to case, since this is a Windows Forms program and the same file may be opened with differently cased paths.

I store the faction id and not the combo index. `fractionIds` exists to map an index to an id, and the order or number of factions can change while the user edits the scenario. If a faction is inserted ahead of 7, so the ids become 3, 5, 7 and 9, a stored index of 1 would silently select 5, while looking up id 7 finds index 2. If 7 has been deleted, the lookup finds nothing and the dialog falls back to the first faction. An empty list still gives -1, so the existing comment about passing 0 stays true.

Difficulty is not tied to a map, so one value for the session is enough, with -1 meaning that no game has been started. It must not hide a deliberate change of the stored difficulty, though. I therefore note the stored value at the moment of playing and honour the kept choice only while that value is unchanged. In the example, hard is kept against a stored 1; if the stored value later becomes 0, the dialog opens on item 0, as it would today. The clamp is untouched for that path, so 5 still gives 2 and -1 still gives 0.

The moment of keeping matters as well. I do it in `OnRun`, in the branch that actually starts the game, after any save. Only there is the file name sure to be non-empty and final: a map that has never been saved may acquire its name through the `Save(true)` call just above. If the save does not happen and the not-saved message is logged, nothing was played and nothing is kept. Keeping on close would instead record selections the user merely browsed before cancelling.

Within that branch the choice is kept before `RunGame` is called, so a run that ends in an exception still leaves the selection in place for the next attempt, which is when the user is most likely to want it. When no faction is selected I leave the dictionary alone, because the 0 passed to the game in that case is not a faction the user picked.

The constructor now needs the document's file name, which until now only `OnRun` works out. I move that conversion into one small helper used by both, so the key used for looking up cannot drift from the key used for storing. For a document without a name the lookup key is an empty string, and since the playing branch requires a non-empty name, no entry can ever match it.

The callers need nothing new: the constructor stays parameterless and `ShowRunDialog` keeps its signature. The first opening after the editor starts behaves exactly as before, since the dictionary is empty and the kept difficulty is -1. The file's leading comment should mention the static state, because a reader would otherwise assume that disposing the dialog ends everything it knows.

Tests should pin the reopening case with faction 7 on hard, the fallback when the id is gone, the changed stored difficulty, a second map that must not inherit the first one's faction, and a failed save that keeps nothing. Because the state is static, such tests share it within a process, so each should use its own file name and set the stored difficulty explicitly. Any existing test that starts a game and then expects default selections in a later dialog still has to be checked for.

@@ -3,9 +3,11 @@
  * faction list from the current document's scenario. Play saves the map if needed, then passes the
  * file name, faction id and difficulty index to Module1.RunGame, whose writer output becomes the
  * log text. ShowRunDialog creates one instance, shows it modally over the main form and disposes
- * it.
+ * it. What a started game was played with is kept in static fields until the editor exits, so the
+ * next dialog opens on the same difficulty and, for the same map file, on the same faction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
         /// a selected index maps back to an id.
         /// </summary>
         private int[] fractionIds;
+        /// <summary>
+        /// The faction id each map file was last played with since the editor started. Ids belong to
+        /// a scenario, so the choice is kept per map. File names are compared without case.
+        /// </summary>
+        private static readonly Dictionary<string, int> playedFractions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The difficulty item last played with, or -1 while no game has been started.
+        /// </summary>
+        private static int playedDifficulty = -1;
+        /// <summary>
+        /// The editor's stored difficulty when playedDifficulty was kept. Once the stored value
+        /// differs from it, the stored value wins again.
+        /// </summary>
+        private static int playedStoredDifficulty;
 
         public RunGameF()
         {
@@ -72,10 +88,8 @@
                 cbFraction.Items.Add(Module1.GetFractionName(doc, fractionIds[i]));
             }
             // With no factions nothing is selected, and OnRun then passes 0 as the faction id.
-            cbFraction.SelectedIndex = fractionIds.Length > 0 ? 0 : -1;
-            // The stored difficulty is clamped to the three items. For example, 5 selects index 2
-            // and -1 selects index 0.
-            cbDifficulty.SelectedIndex = Math.Max(0, Math.Min(2, MapEditor.Get.Difficulty));
+            cbFraction.SelectedIndex = GetInitialFraction(GetDocumentFile(doc));
+            cbDifficulty.SelectedIndex = GetInitialDifficulty();
         }
 
         // The map must be saved first (the game reads the file).
@@ -84,16 +98,55 @@
             MapDocument* doc = Module1.GetMapDocument();
             if (Module1.HasDocumentChanges(doc) || Module1.IsEmpty(Module1.GetDocumentName(doc)))
                 MapEditor.Get.Save(true);
-            string file = new string(Module1.GetCString(Module1.GetDocumentName(doc)));
+            string file = GetDocumentFile(doc);
             StringWriter log = new StringWriter();
             // The check is repeated after saving because the save may not have happened. In that
             // case only the not-saved message is logged and the game is not started.
             if (file.Length == 0 || Module1.HasDocumentChanges(doc))
                 log.WriteLine(Localization.EditorLocManager.Get.LocalizeEditorUI("#runNotSaved"));
             else
+            {
+                // Kept before the game starts, so that a failing run does not lose the choice.
+                KeepChoice(file);
                 Module1.RunGame(file, cbFraction.SelectedIndex >= 0 ? fractionIds[cbFraction.SelectedIndex] : 0, cbDifficulty.SelectedIndex, log);
+            }
             // Each run replaces the log text instead of appending to it.
             tbLog.Text = log.ToString();
+        }
+
+        private static string GetDocumentFile(MapDocument* doc)
+        {
+            return new string(Module1.GetCString(Module1.GetDocumentName(doc)));
+        }
+
+        // The faction the map was last played with, if the scenario still has it, else the first.
+        private int GetInitialFraction(string file)
+        {
+            int id;
+            if (playedFractions.TryGetValue(file, out id))
+            {
+                int index = Array.IndexOf(fractionIds, id);
+                if (index >= 0)
+                    return index;
+            }
+            return fractionIds.Length > 0 ? 0 : -1;
+        }
+
+        private static int GetInitialDifficulty()
+        {
+            if (playedDifficulty >= 0 && MapEditor.Get.Difficulty == playedStoredDifficulty)
+                return playedDifficulty;
+            // The stored difficulty is clamped to the three items. For example, 5 selects index 2
+            // and -1 selects index 0.
+            return Math.Max(0, Math.Min(2, MapEditor.Get.Difficulty));
+        }
+
+        private void KeepChoice(string file)
+        {
+            if (cbFraction.SelectedIndex >= 0)
+                playedFractions[file] = fractionIds[cbFraction.SelectedIndex];
+            playedDifficulty = cbDifficulty.SelectedIndex;
+            playedStoredDifficulty = MapEditor.Get.Difficulty;
         }
 
         public static void ShowRunDialog()
